The grouping view model can add a project to a group at runtime, but nothing can take one out again. When a project goes away between two resets, every group that held it keeps answering the membership check with true. Its old associations also still make groups visible when a project with the same id and type is registered again. Today the only cure is a full Reset, which reloads everything from the database.

A project should be removable from all loaded groups in one call. Filtered project views should be told so they can refresh. The stored associations in the database must stay untouched.

The view model keeps two in-memory views of which projects sit in which group. `_projectInGrouping` holds one ConcurrentBag per group IntId, and `CheckProjectBelongsToGroup` reads it by group id, project id and project type. `_projectGroupingAssoc` is the flat list loaded in Reset, and `SetVisibilityForGroups` reads it to decide which groups get `ShowInApp`. `AddProjectToStandardGroup` can grow a bag after Reset, but no member can shrink either structure. A removed project therefore stays a member of every group it was in until the next Reset. Reset rebuilds everything from the database on the UI thread and reselects the group, which is far more than a single removal needs.

I want one public method that takes a project id and type, the same pair `CheckProjectBelongsToGroup` matches on. It drops that project from every loaded group. Matching on both id and type is deliberate. The membership check uses both, and a group loaded from the database can hold two entries with the same PrjId but different types. Only the entry whose type matches should go. This is stricter than the PrjId-only duplicate check in `AddProjectToStandardGroup`, and that is correct for removal.

ConcurrentBag has no way to remove a single item. The obvious alternative, taking items out until the right one appears and putting the rest back, is messy and not atomic either. The clean option is the one `GetProjectsForGroup` already uses: put a fresh bag under the key. Here the fresh bag is built from the old one, filtered with `PrjId != pId || PrjType != pType`. I only replace bags that actually contain the project, and I iterate over a copy of the keys, so the dictionary is not changed while I walk it. Keys are never added or removed, so every loaded group still has a bag. The comment on `_projectInGrouping` gets a sentence about this, because today it only talks about Reset creating the bags.

The flat `_projectGroupingAssoc` list has to lose the same entries. Otherwise a later `SetVisibilityForGroups` for a re-registered project with that id and type would still flip `ShowInApp` on the old groups. `List.RemoveAll` with the same predicate does that. The field's comment says only that it is loaded once per Reset and that added projects never reach it. It needs to say that removals do reach it, and that the database keeps the rows, so the next Reset brings them back. The file header lists what later calls can do, and it gets removal too.

Threading: Reset mutates both structures inside `GTDispatcherHelper.CheckBeginInvokeOnUI`. A List is not safe to mutate from a background thread while the UI thread replaces it. So the removal also runs through that helper, which means the method returns void rather than a bool. After the work, if anything was removed, it sends `JalleMexGroupingChanged`, the message `SetVisibilityForGroups` already sends. Filtered project views probably refresh on it, though that still has to be checked. If the project was in no group, nothing is sent, to avoid needless refreshes.

I leave `ShowInApp` and `SelectedGroup` alone. A group that becomes empty stays visible and stays selected. Hiding groups is a separate decision, and the validation-finished handler already takes care of moving a selection off a hidden group. Projects themselves do not change, and neither do the database rows.

For example, say group 3 holds {PrjId 5, type A} and {PrjId 7, type A}. Today `CheckProjectBelongsToGroup(3, 5, A)` returns true forever. With the new call for (5, A), group 3's bag becomes {7, A}. The check then returns false, while `(3, 7, A)` still returns true. Now say the bag also held {5, B}. That entry survives, and `(3, 5, B)` stays true. There is also a knock-on effect. Before the removal, `AddProjectToStandardGroup(5, …)` would skip group 3, because a PrjId 5 entry existed. After removing both types, it can add the project back.

A test should pin down several things: removal by id and type leaves other types and other projects in place; a project in no group sends no message; bags of untouched groups are the same instances; and `SetVisibilityForGroups` for the removed pair no longer sets `ShowInApp` on its former groups. A Reset afterwards should restore the database associations.

@@ -2,8 +2,9 @@
  * Keeps the app's project groups, which projects belong to each group and the selected group, and
  * announces selection changes through the messenger. Reset runs on the UI thread and rebuilds
  * everything from the database: it loads the group–project associations, then the unlocked groups,
- * then fills one bag per group from those associations. Later calls add projects to groups, check
- * membership or show groups; they only reach groups that the last Reset loaded.
+ * then fills one bag per group from those associations. Later calls add projects to groups, remove
+ * them from all groups, check membership or show groups; they only reach groups that the last Reset
+ * loaded. Removals stay in memory and are undone by the next Reset.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     {
         /// <summary>
         /// Keyed by group IntId. Keys are only created in GetProjectsForGroup during Reset.
+        /// RemoveProjectFromGroups replaces the bag of an existing key but never adds or drops keys.
         /// </summary>
         private readonly ConcurrentDictionary<long, ConcurrentBag<GTCustomProjectGroupAssocEntity>> _projectInGrouping;
         /// <summary>
         /// Loaded once per Reset. Projects added later by AddProjectToStandardGroup go only into
-        /// the bags, so SetVisibilityForGroups does not see them.
+        /// the bags, so SetVisibilityForGroups does not see them. RemoveProjectFromGroups removes
+        /// entries from this list as well; the database keeps them, so Reset loads them again.
         /// </summary>
         private List<GTCustomProjectGroupAssocEntity> _projectGroupingAssoc;
 
@@ -97,6 +100,36 @@
             return _projectInGrouping.ContainsKey(groupingId) && _projectInGrouping[groupingId].Any(x => x.PrjId == pId && x.PrjType == pType);
         }
 
+        public void RemoveProjectFromGroups(long pId, JalleMexType pType)
+        {
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                var removed = false;
+
+                // A ConcurrentBag cannot drop single items, so each bag that holds the project is
+                // replaced by a copy without it. Matches by id and type, like
+                // CheckProjectBelongsToGroup, so the same id of another type stays.
+                foreach (var groupId in _projectInGrouping.Keys.ToList())
+                {
+                    var bag = _projectInGrouping[groupId];
+                    if (!bag.Any(x => x.PrjId == pId && x.PrjType == pType))
+                        continue;
+
+                    _projectInGrouping[groupId] = new ConcurrentBag<GTCustomProjectGroupAssocEntity>(bag.Where(x => x.PrjId != pId || x.PrjType != pType));
+                    removed = true;
+                }
+
+                // Keeps SetVisibilityForGroups from showing the former groups of this project. The
+                // database is not touched.
+                if (_projectGroupingAssoc.RemoveAll(x => x.PrjId == pId && x.PrjType == pType) > 0)
+                    removed = true;
+
+                // Groups keep ShowInApp and the selection stays; only a real removal is announced.
+                if (removed)
+                    GTMessenger.Send<JalleMexGroupingChanged>();
+            });
+        }
+
         public void Reset()
         {
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
